When an alliance gift's countdown runs out while its cell is on screen, the timer stops but the cell keeps its last time text and its "open" button until the list is filled again. By then a press may be handled as a clear, because the click looks at the gift as it is at that moment. Please make a visible cell move to the proper expired look by itself once its gift expires: clear with the description if the gift has content, view if it does not. Gifts that are not running out should look and behave as they do today.

The look of a cell is decided once, inside SetData. A gift that is opened, or expired with content, gets the clear look; any other expired gift gets the view look; everything else gets the open look and a running countdown. After that, the only label that changes on its own is the time label, which is refreshed every second through InvokeRepeating.

The weak point is the end of that countdown. When leftTime is no longer positive, updateTime only cancels its own repetition, and the comment in SetLeftTime says outright that the last text stays on screen. Nothing chooses the look again, so the cell goes on offering "open" for a gift whose time is up.

This is more than a stale label, because OnGiftClick does not remember which look was drawn. It evaluates the flags when the press happens. If IsExpired follows the clock, which it probably does since leftTime counts down, an expired gift with content satisfies the clear test and raises ClearHandler, although the button still reads as open. I know the mediator asks the proxy to clear the gift on that route, so the player would lose the entry while believing they were opening it.

Take a gift with content, not yet opened, with leftTime at 2. Today the label shows the formatted 2, then 1, and at 0 the repetition is cancelled: lblTime still holds the formatted 1, the open panel is active, lblExpired is hidden and lblBtn carries common.open. With the new behaviour, the first tick that finds leftTime at 0 and IsExpired true hides the open panel, shows the clear panel and lblExpired, fills the description and sets lblBtn to common.clear. The same gift without content ends with both panels hidden, lblExpired shown and common.view on the button.

The obvious shortcut is to call SetData again from the timer. I don't like it for two reasons. SetData also drives the icon objects and starts their loading, which is wasted work when an unopened gift uses the same icon setup before and after expiry. Worse, if leftTime reached zero while IsExpired was still false, SetData would choose the open look, call SetLeftTime, which calls updateTime directly, which would call SetData again without end. So I want the timer to refresh only the labels and panels.

That means pulling the choice of look out of SetData into one private method, ShowState, which reads the current flags and sets lblExpired, the two panels, the button text and, for the clear look, the description. SetData calls it before it branches for the icons, and updateTime calls it on expiry. The three outcomes match the present ones: lblExpired follows IsExpired, the clear panel follows the clear test, and the open panel is active only when the gift is neither clearable nor expired. An opened gift that has not expired still gets the clear look with lblExpired hidden.

The clear test itself is currently spelled out in both SetData and OnGiftClick, and ShowState would make a third copy. Since this whole problem is about the button and the click disagreeing, I put the test in a private IsClearable property and use it everywhere. The result for a click is unchanged: a clearable gift goes to ClearHandler, and an expired one without content still goes to OpenHandler, which is what its view button stands for.

The boundary between leftTime and IsExpired needs care. The two may not flip at the same instant; for instance one could reach zero a moment before a strict comparison in the other turns true. If updateTime cancelled itself at zero regardless, it could miss the change and leave the cell exactly as stale as now. So it keeps ticking until IsExpired is true, and only then cancels and refreshes. In between, the last text stays. A gift that sits at zero without ever expiring costs one cheap check per second until SetData cancels the timer for the next gift.

SetLeftTime calls updateTime immediately and then schedules the repetition. If the gift expires between the choice of look and that first call, the cell goes straight to its expired look, and the scheduled tick then repeats the refresh once and cancels itself. Setting the same labels twice is harmless. SetData must therefore call ShowState before SetLeftTime, so that the open look never overwrites the expired one.

A test should bind a gift with content and a short time left, let it pass zero without another SetData, and check that the button reads common.clear, that the clear panel is active and that a press raises ClearHandler. A second case without content should end on common.view and raise OpenHandler. A third should hold leftTime at zero with IsExpired still false, confirm the open look remains, then flip IsExpired and expect the change on the next tick.

@@ -53,16 +53,11 @@
 		// before the new state is chosen.
 		this.CancelInvoke("updateTime");
 
+		ShowState();
+
 		//item是联盟矿贡献礼物，或者可领取全盟战胜利后的礼物
-		if ((item.IsExpired && item.HaveGiftContent) || item.HaveOpen)
-		{
-			lblExpired.gameObject.SetActive(item.IsExpired);
-			open.SetActive(false);
-			clear.SetActive(true);
-			lblBtn.text = I18N.T("common.clear");
-
-			SetItemDesc();
-
+		if (IsClearable)
+		{
 			if (imgQuality != null)
 			{
 				// The quality frame is cleared first so a recycled cell drops its old frame; it is
@@ -124,19 +119,8 @@
 		}
 		else //最终状态，未打开
 		{			
-			if (item.IsExpired)
-			{
-				lblExpired.gameObject.SetActive(true);
-				open.SetActive(false);
-				clear.SetActive(false);
-				lblBtn.text = I18N.T("common.view");
-			}
-			else
-			{
-				lblExpired.gameObject.SetActive(false);
-				open.SetActive(true);
-				clear.SetActive(false);
-				lblBtn.text = I18N.T("common.open");
+			if (!item.IsExpired)
+			{
 				SetLeftTime();
 			}
 
@@ -147,6 +131,37 @@
 				ico.mainTexture = tex;
 				this.SetImgQuality(item.item);
 			}, this.gameObject);
+		}
+	}
+
+	// True when the button clears the gift instead of opening or viewing it. The look and the
+	// click both use this test, so they cannot disagree.
+	private bool IsClearable
+	{
+		get
+		{
+			return (item.IsExpired && item.HaveGiftContent) || item.HaveOpen;
+		}
+	}
+
+	// Sets the labels and panels from the gift's current flags. The icon is left to SetData, so
+	// the countdown can call this without loading anything again.
+	private void ShowState()
+	{
+		bool clearable = IsClearable;
+
+		lblExpired.gameObject.SetActive(item.IsExpired);
+		open.SetActive(!clearable && !item.IsExpired);
+		clear.SetActive(clearable);
+
+		if (clearable)
+		{
+			lblBtn.text = I18N.T("common.clear");
+			SetItemDesc();
+		}
+		else
+		{
+			lblBtn.text = I18N.T(item.IsExpired ? "common.view" : "common.open");
 		}
 	}
 
@@ -178,7 +193,7 @@
 	{		
 		this.updateTime();
 		// updateTime runs once now so the label is filled at once, then every second. It stops
-		// repeating once leftTime is no longer positive, leaving the last text on screen.
+		// repeating once the gift has expired, when the cell moves to its expired look.
 		InvokeRepeating("updateTime", 0f, 1f);
 	}
 	
@@ -188,17 +203,20 @@
 		{
 			lblTime.text = Formatter.FormatTime(this.item.leftTime);
 		}
-		else
-		{
+		else if (this.item.IsExpired)
+		{
+			// leftTime may reach zero just before IsExpired turns true, so the timer keeps
+			// running until the flag is set.
 			CancelInvoke("updateTime");
+			ShowState();
 		}
 	}
 	
 	public void OnGiftClick()
 	{
 		// An expired gift without content goes to OpenHandler here, which matches the view button
-		// that SetData shows for it.
-		if ((item.IsExpired && item.HaveGiftContent) || item.HaveOpen)
+		// that ShowState shows for it.
+		if (IsClearable)
 		{
 			ClearHandler.Invoke(this, btnOpen);
 		}
